LevenbergMarquardtExtreme estimates its derivatives by shifting each parameter forward by the full Shift, whatever bounds that parameter has. At or close to an upper bound it therefore evaluates the objective outside the permitted range. If the objective is undefined there, the whole calculation is marked invalid, even though the point itself is legal.

Derivative estimates should evaluate the objective only within the parameter bounds, even when the range is narrow compared with Shift. Ranges with practically no width may keep today's behaviour. Parameters with enough room for the full shift must give exactly the results they give now.

The extreme calculation never asks for analytic derivatives. DetermineDerivative evaluates the objective at the given point, then moves one parameter at a time to parameter + FShift, evaluates again and divides the difference by FShift. FillJacobian does the same one level up: it moves parameter j by FShift, calls DetermineDerivative at the moved point and divides the change in gradient by FShift. On the diagonal the two shifts add up, so the furthest value tried for a parameter is its own value plus twice FShift.

None of these lines looks at the bounds. A parameter sitting on its upper limit is still pushed past it, once for the gradient and twice for the diagonal second derivative. The class supports bounds through GetBounds, and the solver probably clamps its trial points to them, so landing exactly on a limit is an ordinary event during a run rather than a freak starting value.

The consequence depends on the objective. If it happens to be defined beyond the limit, the estimate is merely taken from a region the user excluded. If it returns NaN or infinity there, DetermineDerivative sets valid to false. That flag probably ends the whole run, so a perfectly legal point is thrown away because of a probe nobody asked for.

Take one parameter bounded by 0 and 1, FShift of 0.01, and an objective equal to (x - 2)² up to 1 and NaN above it. At x = 1 the point itself evaluates to 1, but the current code probes 1.01, gets NaN and clears valid. No usable gradient comes out, although the function is smooth on the permitted side.

The natural answer is to difference towards the side that has room. The step becomes a signed quantity per parameter: FShift where it fits, its negative where only the other side does. In the example the probe goes to 0.99, the objective gives 1.0201, and dividing 0.0201 by -0.01 yields -2.01. The true slope is -2, so this is an ordinary one-sided estimate with an ordinary one-sided error.

Clamping the shifted value to the limit instead would be wrong: on the limit itself the shifted point would coincide with the original and the difference would be zero, a false flat spot. Marking invalid probes as harmless would be worse, since a real failure of the objective would then go unnoticed. Central differences would avoid the bias in the interior but still need both sides at a limit, and they would change every existing result.

The fit test has to allow for two steps, not one, because of the diagonal second derivative. A parameter with room for a single shift but not for two would otherwise still leave its range inside FillJacobian. I compute the second position as value + step + step, in the same order as the nested shifts, so the test looks at the positions that are evaluated rather than at a slightly different rounding of them. The upper limit is Inc plus Min, with both taken from GetBounds.

One set of steps has to serve a whole Hessian estimate. If the direction were chosen afresh inside DetermineDerivative, the moved point could pick another side than the base point, and the column would subtract a forward gradient from a backward one. So the steps are determined at the unshifted point and handed to DetermineDerivative as an argument. Passing them, rather than keeping them in a field, also means no call depends on which point was looked at last. DetermineDrift and FillJacobian each derive them from the point they are given, and the same point always gives the same steps.

The correction at the end of FillJacobian must follow the sign. It currently subtracts FShift/2 times the diagonal to cancel the forward bias. With a backward step the bias has the opposite sign, so half the signed step is the right factor. Continuing the example, the gradient at 0.99 comes from the value 1.0404 at 0.98 and is -2.03. The diagonal is (-2.03 + 2.01)/-0.01 = 2, and the corrected slope is -2.01 + 0.01 = -2.00. Leaving the old factor would have moved it to -2.02, away from the truth.

Narrow ranges need a little more. With bounds 0 and 0.03, a value of 0.015 and a shift of 0.01, two steps forward reach 0.035 and two steps back reach -0.005, so neither direction works. Halving the step to 0.005 makes the forward pair end at 0.025, which fits. I try both directions at each length and allow ten halvings, so the shortest step is FShift/1024. Much shorter steps would let rounding dominate the second difference.

A parameter whose bounds leave no width at all can never pass that test. For it I fall back to FShift, as now. Returning a zero step would divide by zero, and declaring the derivative zero would change how a pinned parameter enters the linear system, which is a separate question. The same fallback covers a starting value far outside its own range, so neither situation behaves differently from today.

Where the full shift fits twice, the chosen step is FShift itself, and the same additions, divisions and correction are carried out with it. Interior points and parameters without an upper limit therefore keep their results exactly. Close to a limit the numbers do change, including the drift: for the same quadratic defined everywhere, the present drift at x = 1 is 1.99 and becomes 2.01. That is the intended effect of staying in range.

The work stays inside LevenbergMarquardtExtreme. LevenbergMarquardtFitting derives from the same base but overrides both DetermineDrift and FillJacobian itself, so its differences do not pass through this code. The comment on FShift does need mending, because not every difference is divided by that exact value any more. DetermineDerivative also evaluates each shifted point twice; I leave that alone, since the number of calls to the objective is not what this is about.

Tests should record every value handed to ComputeExtremeResult and check that none leaves the bounds, with the parameter on the upper limit, one shift below it, and inside a range narrower than twice the shift. One case should use an objective that is NaN past the limit and expect the estimate to remain valid. The quadratic above pins the corrected slope of -2.00 and the diagonal of 2 up to rounding. An interior point should be compared for equality with the plain forward formula, and a zero-width range should still use the full shift.

@@ -13,8 +13,9 @@
 		private readonly TMatrix solution;
 
 		/// <summary>
-		/// This is the finite-difference step for both gradient and Hessian. Every difference is
-		/// divided by it, so it must not be zero.
+		/// This is the nominal finite-difference step for both gradient and Hessian. Differences
+		/// are divided by it, or by a reversed or shortened step derived from it where a bound is
+		/// close, so it must not be zero.
 		/// </summary>
 		protected double FShift;
 
@@ -359,8 +360,24 @@
 	/// <summary>
 	/// This simple class calculates the minimum value or maximum value.
 	/// </summary>
+	/// <remarks>
+	/// Derivatives are estimated by one-sided differences. Next to a bound the difference is taken
+	/// towards the inside of the permitted range, with a shorter step if the range is narrow, so
+	/// that the calculation is not evaluated beyond the bounds of a parameter. Only a range with
+	/// practically no width is still left by the full shift.
+	/// </remarks>
 	public class LevenbergMarquardtExtreme : LevenbergMarquardt
 	{
+		#region Private member declaration
+
+		/// <summary>
+		/// How often the shift may be halved to fit between the bounds. Much shorter steps would
+		/// leave little more than rounding errors in the second differences.
+		/// </summary>
+		private const int MaxStepHalvings = 10;
+
+		#endregion Private member declaration
+
 		#region Implementation of abstract, virtual functions
 
 		#region Public declaration
@@ -391,7 +408,8 @@
 		public override void DetermineDrift(double[] parameters)
 		{
 			driftAfter = 0;
-			DetermineDerivative(parameters);
+			// The steps depend on the point only, so FillJacobian gets the same ones for it.
+			DetermineDerivative(parameters, DetermineSteps(parameters));
 			for (int i = 0; i < VariableCount; i++)
 			{
 				driftAfter += Math.Pow(functionValues[i], 2);
@@ -419,18 +437,22 @@
 			{
 				jacobian.Vector[i] = functionValues[i];
 			}
+			// The steps are chosen once, at the unshifted point. Choosing them again at a shifted
+			// point could turn a direction around and mix forward with backward gradients.
+			double[] steps = DetermineSteps(parameters);
 			//Fill the columns of the Jacobian
 			for (int j = 0; j < ParameterCount; j++)
 			{
 				double parameter = parameters[j];
-				// Column j is a forward difference of the gradient, which gives the Hessian
-				// estimate. The parameter is restored afterwards.
-				parameters[j] = parameter + FShift;
-				DetermineDerivative(parameters);
+				// Column j is a one-sided difference of the gradient, which gives the Hessian
+				// estimate. The gradient shifts parameter j once more, so it moves by two steps
+				// in total. The parameter is restored afterwards.
+				parameters[j] = parameter + steps[j];
+				DetermineDerivative(parameters, steps);
 				//Derivative by taking difference
 				for (int i = 0; i < VariableCount; i++)
 				{
-					jacobian.Matrix[i][j] = (functionValues[i] - jacobian.Vector[i])/FShift;
+					jacobian.Matrix[i][j] = (functionValues[i] - jacobian.Vector[i])/steps[j];
 				}
 				//Backup
 				parameters[j] = parameter;
@@ -438,18 +460,80 @@
 			//Taking numerical derivative, there is error to stripe off.
 			for (int i = 0; i < VariableCount; i++)
 			{
-				// A forward difference overstates each first derivative by about FShift/2 times
-				// the second derivative, and subtracting that term cancels it. For f = x², x = 1,
-				// FShift = 0.1: gradient 2.1, diagonal 2.0, corrected 2.1 − 0.05·2.0 = 2.0.
-				jacobian.Vector[i] = jacobian.Vector[i] - (FShift/2.0*jacobian.Matrix[i][i]);
-			}
+				// A one-sided difference is off by about half its signed step times the second
+				// derivative, and subtracting that term cancels it. For f = x², x = 1:
+				// step 0.1: gradient 2.1, diagonal 2.0, corrected 2.1 − 0.05·2.0 = 2.0.
+				// step -0.1: gradient 1.9, diagonal 2.0, corrected 1.9 + 0.05·2.0 = 2.0.
+				jacobian.Vector[i] = jacobian.Vector[i] - (steps[i]/2.0*jacobian.Matrix[i][i]);
+			}
+		}
+
+		/// <summary>
+		/// Choose the signed difference step of every parameter around a point.
+		/// </summary>
+		/// <param name="parameters">the point at which derivatives are estimated</param>
+		/// <returns>one step for each parameter, never zero unless the shift is zero</returns>
+		private double[] DetermineSteps(double[] parameters)
+		{
+			var steps = new double[ParameterCount];
+			for (int i = 0; i < ParameterCount; i++)
+			{
+				steps[i] = DetermineStep(i, parameters[i]);
+			}
+			return steps;
+		}
+
+		/// <summary>
+		/// Choose the signed difference step of a single parameter. The full shift is preferred,
+		/// then the reversed shift, then both directions again with half the length.
+		/// </summary>
+		/// <param name="index">index of the parameter</param>
+		/// <param name="value">value of the parameter before any shift</param>
+		/// <returns>the step to add to the parameter and to divide the difference by</returns>
+		private double DetermineStep(int index, double value)
+		{
+			double step = FShift;
+			for (int halvings = 0; halvings <= MaxStepHalvings; halvings++)
+			{
+				if (IsStepInBounds(index, value, step))
+				{
+					return step;
+				}
+				if (IsStepInBounds(index, value, -step))
+				{
+					return -step;
+				}
+				step /= 2.0;
+			}
+			// The range has practically no width, or the value lies outside of it. No usable step
+			// stays inside, so the plain shift is taken.
+			return FShift;
+		}
+
+		/// <summary>
+		/// Returns whether a parameter stays within its bounds when it is shifted once, as for the
+		/// gradient, and twice, as for the diagonal of the Hessian.
+		/// </summary>
+		/// <param name="index">index of the parameter</param>
+		/// <param name="value">value of the parameter before any shift</param>
+		/// <param name="step">signed step to check</param>
+		/// <returns>Whether both shifted values are permitted.</returns>
+		private bool IsStepInBounds(int index, double value, double step)
+		{
+			double xMin = GetBounds(index).Min;
+			double xMax = GetBounds(index).Inc + xMin;
+			// Adding the step twice follows the order in which the shifts are really applied.
+			double once = value + step;
+			double twice = once + step;
+			return once >= xMin && once <= xMax && twice >= xMin && twice <= xMax;
 		}
 
 		/// <summary>
 		/// Getting the comparison function values right
 		/// </summary>
 		/// <param name="parameters">backup of parameters</param>
-		private void DetermineDerivative(double[] parameters)
+		/// <param name="steps">signed difference step of each parameter</param>
+		private void DetermineDerivative(double[] parameters, double[] steps)
 		{
 			//check if comparison functional value is valid
 			double extreme = LevenbergMarquardtCalculation.ComputeExtremeResult(parameters);
@@ -463,16 +547,16 @@
 			for (int i = 0; i < ParameterCount; i++)
 			{
 				double parameter = parameters[i];
-				parameters[i] = parameter + FShift;
+				parameters[i] = parameter + steps[i];
 				//check if deviation is valid
 				double result = LevenbergMarquardtCalculation.ComputeExtremeResult(parameters);
 				if (!IsValidResult(result))
 				{
 					valid = false;
 				}
-				//Derivative by taking difference
+				//Derivative by taking difference, a negative step gives a backward difference
 				functionValues[i] = (LevenbergMarquardtCalculation.ComputeExtremeResult(parameters) - extreme)/
-				                    FShift;
+				                    steps[i];
 				//Backup
 				parameters[i] = parameter;
 			}
